The set of NPC AI states is closed: each state type is tied to one fixed class, and a type without a mapping only ever produces null. Game modes or test setups should be able to supply their own state for a given type, whether it is new or already mapped, and to undo that later. Where nothing is supplied, creation must behave exactly as it does today.

CreateByType goes straight from its parameters into a switch on type, so the choice of class is fixed at compile time. AS_NULL always gives a NpcAiStateNull, and a value that reaches the default branch always gives null. Code that wants a different behaviour for one type, or a state for a type with no case, has no way in except changing this method. For a factory whose whole job is to map a type to a state, that is the natural place to open up.

I want a static table from AIStateEnum to a delegate that takes the machine and returns an AIState, consulted before the switch. Looking it up only in the default branch would be a smaller step, but then a creator supplied for a type that already has a case would be silently ignored, which is a nasty surprise for whoever supplied it. Moving every built-in mapping into the table would also work, but it rewrites the whole switch for no gain. With the lookup first, the switch stays as the set of defaults. The delegate receives the machine because the built-in states take it in their constructors, and a replacement will probably need it too.

Take AS_NULL first. Today it yields a NpcAiStateNull; with an empty table it still does, and with a creator supplied for it, that creator's object comes back instead. Now take (AIStateEnum)999, assuming no case carries that value. Today it falls to default and returns null; afterwards it still returns null until someone supplies a creator, and then it returns what the creator builds. ServerNpcLogic_AIStateMachine calls CreateByType with the machine and a type, including the initstate from its table, so the signature stays as it is and those calls pick up supplied states without being touched.

Some edges need a decision. Supplying a second creator for the same type replaces the first, and passing null clears the entry so the built-in mapping applies again; since the table is static, tests need that to clean up after themselves. A creator that itself returns null has its result passed through, so the comment claiming that null always means an unmapped type has to be softened, and the header and the default branch need matching wording. A creator must build a fresh object per call, or two machines would share one state; I state that as a contract, as the factory cannot cheaply check it. The dictionary has no lock, so creators belong in startup code, before any machine asks for states. Whether NPC logic runs on several threads still has to be checked.

A test should pin down that an empty table gives NpcAiStateNull for AS_NULL and null for an unmapped value, that a supplied creator wins in both cases and receives the same machine that was passed in, that a later creator replaces an earlier one, and that clearing brings back the original results.

@@ -1,19 +1,46 @@
 /*
  * Factory that turns an AIStateEnum value into a new state object bound to the given machine. Each
  * call constructs a fresh instance, so two calls for the same type return separate objects that
- * share only the machine reference passed in. Values without a case return null, so callers must
- * check the result before entering it.
+ * share only the machine reference passed in. A creator registered for a type takes precedence over
+ * the built-in mapping. Values with neither a registered creator nor a case return null, so callers
+ * must check the result before entering it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class NpcAiStateCreator
 {
+    // Creators supplied from outside, looked up before the built-in mapping.
+    static private readonly Dictionary<AIStateEnum, Func<IAIStateMachine, AIState>> m_customCreators =
+        new Dictionary<AIStateEnum, Func<IAIStateMachine, AIState>>();
+
+    // Sets the creator used for a type, replacing any earlier one. Passing null clears it, so the
+    // built-in mapping applies again. The creator must build a new state on every call, because a
+    // state belongs to a single machine. There is no locking: register during startup, before any
+    // machine creates its states.
+    static public void RegisterCreator(AIStateEnum type, Func<IAIStateMachine, AIState> creator)
+    {
+        if (creator == null)
+        {
+            m_customCreators.Remove(type);
+            return;
+        }
+        m_customCreators[type] = creator;
+    }
+
     static public AIState CreateByType(IAIStateMachine machine,AIStateEnum type)
     {
+        Func<IAIStateMachine, AIState> customCreator;
+        if (m_customCreators.TryGetValue(type, out customCreator))
+        {
+            return customCreator(machine);
+        }
+
         switch (type)
         {
-            // AS_NULL still yields a state object, so a null return always means an unmapped type
-            // rather than the null state.
+            // AS_NULL still yields a state object, so a null return from this switch always means
+            // an unmapped type rather than the null state.
             case AIStateEnum.AS_NULL:
                 {
                     return new NpcAiStateNull(machine);
@@ -96,7 +123,8 @@
                 {
                     return new NpcAiStateEscort(machine);
                 }
-            // Returning null is the only signal of an unmapped type; nothing is logged or thrown.
+            // No registered creator and no case: returning null is the only signal of an unmapped
+            // type; nothing is logged or thrown.
             default:
                 {
                     return null;
